The edge-snapping test only checks the left edge. It moves the window 15 pixels from the left, expects it on the edge, checks that a 400-pixel move stays put, and checks that nothing snaps once the option is off. Nothing covers the right, top or bottom edges, a corner near two edges at once, or whether turning magnetic window off still holds after a restart. The restart test only reads the check mark back. Snapping is a main feature of the viewer, so every edge, a corner and the saved off state should each be pinned down.

The magnetic window test starts the viewer with no images and reads the working area of its screen. It moves the frame through X11 to 200 pixels from the left and then to 15 pixels from the left. It asserts that form.Left equals area.Left. It then moves to 400 pixels in and asserts the window stays there. After clicking toolStripMenuItemMagneticWindow it moves to 15 pixels again and asserts the window is left at area.Left + 15. Every move uses area.Top + 100 as the vertical position, and every assertion reads only form.Left.

So the test pins down one of the four edges. The snapping code probably handles the right, top and bottom edges in separate branches. The right and bottom branches also depend on the window's size, which the left branch never uses. A slip there, such as comparing form.Left instead of form.Right against area.Right, would pass the current suite. The test also never checks the other axis. If snapping to the left edge also pulled the window up or down, nothing would notice.

I want the same three steps run against each edge: snap when 15 pixels away, stay when 400 away, stay when the option is off. Copying the body four times would leave four tests that drift apart. A theory over the edge name keeps one body and gives four separately reported cases. The edge names are the plain words "Left", "Right", "Top" and "Bottom". The test method keeps its name, so a failure still reads as the same feature.

Two small helpers hold the geometry. The first, Near, takes the working area, the form's size, an edge and a gap, and returns the top-left point that puts the window that many pixels inside that edge. For left and right the vertical position is centered in the working area. For top and bottom the horizontal position is centered. I center rather than reuse area.Top + 100 because a window 100 pixels below the top could itself sit within the snapping distance of the top edge. That is not a risk for left-edge moves, but a fixed offset like that could put the window near a second edge in the other cases. Centering keeps the untested edges well away from the screen edges. The second helper, Gap, measures from the form's outer bounds how far the window sits inside the named edge. For the left edge that is form.Left - area.Left, and for the bottom edge it is area.Bottom - form.Bottom. Both helpers throw ArgumentException on an unknown edge name, so a typo in the inline data fails loudly.

The left case still checks everything the old test checked. After the 15-pixel move the gap must be 0, which is form.Left == area.Left. After the 400-pixel move it must be 400, which is form.Left == area.Left + 400. With magnetic window off it must be 15. The only difference is the vertical position: the window now sits at the vertical center of the area instead of area.Top + 100. The left-edge behaviour under test does not depend on that.

Take a working area of 0,0,1920,1050 and a window of 300 by 200. In the right case the 15-pixel target is x = 1920 - 300 - 15 = 1605 and y = (1050 - 200) / 2 = 425. Today no test makes that move at all. After the new test makes it, Gap must return 0, so form.Right must be 1920 and form.Left must be 1620, and form.Top must still be 425. In the bottom case the target is x = 810, y = 1050 - 200 - 15 = 835. The window must end at form.Bottom == 1050 with form.Left still 810.

That last part, the position on the other axis, is a new check I add to the theory. After the snap, the left and right cases assert form.Top equals the target's Y. The top and bottom cases assert form.Left equals the target's X. This catches a snap that lands on the right edge but also moves the window sideways along it.

The test works in frame coordinates throughout. MoveFromOutside moves the parent window that XQueryTree finds, and the existing left-edge assertion compares that position directly with form.Left. So form.Left and form.Top already report the outer frame's position. For the right and bottom edges I use form.Size when placing the window and form.Right and form.Bottom when measuring, and treat them as the same outer bounds. If form.Size turned out to be the client size on some setup, the helper would still be consistent: placing and measuring both use the form's own bounds, the same quantity the snapping logic probably compares against the work area.

A corner is a separate case worth its own test. When the window is 15 pixels from both the right and the bottom edge, both should snap in the same move. The snapping logic may well handle each axis in one branch and return early, which would leave the second axis unsnapped. The corner test first moves the window to 200,200 inside the area so the next move is fresh. It then moves to 15 pixels from the bottom-right corner and asserts form.Right == area.Right and form.Bottom == area.Bottom. It repeats from 200,200 to 15 pixels from the top-left corner and asserts form.Location equals area.Location. With the 1920 by 1050 area and the 300 by 200 window, the first target is 1605,835, and the window must end with its left edge at 1620 and its top at 850.

The settings test already turns magnetic window off, closes, restarts and asserts the menu item is unchecked. That shows the check mark is restored. It does not show that the restored setting controls behaviour. The restarted form could read the flag into the menu item while the snapping code uses a separate field that starts as true. The new restart test turns the option off, closes, starts again and makes the 200-then-15 move from the left. It asserts the item is still unchecked and that form.Left is area.Left + 15, not area.Left.

This restart test needs X, like the other edge tests. I keep it apart from the settings test, which does not need X, so the settings test still runs wherever the edge tests cannot. The header comment at the top mentions one edge test that needs an X display. I update it to say the edge tests move the window through X11 and need a display, and to list all four edges and a corner among what the file covers.

Nothing other files use changes. Item keeps its signature and visibility, which the settings dialog tests rely on, and Find, Start and MoveFromOutside are untouched. The new code uses only Point, Rectangle, Size, Form, Screen, Assert and ArgumentException, all of which the current imports already cover. Theory and InlineData come from the xUnit namespace the file already imports.

Each case opens a fresh form inside a using block, and the constructor resets settings before every test, so the option is on at the start of each case. Every case therefore begins from the same state. Within one case the order matters: the option is turned off only after the snap and the 400-pixel checks, just as the old test did.

@@ -2,8 +2,10 @@
  * End-to-end tests of the viewer window: images opened from command-line paths and from a drop,
  * the slide show, moving between images, settings kept across restarts, and snapping to the screen
  * edge. Each test shows the real form and pumps messages until the title or a property reaches the
- * expected value. Menu items are found by name anywhere in the context menu tree. The edge test
- * moves the window through X11 calls, so it needs an X display.
+ * expected value. Menu items are found by name anywhere in the context menu tree. The edge tests
+ * cover each of the four edges of the work area, a corner near two edges at once, and magnetic
+ * window staying off after a restart. They move the window through X11 calls, so they need an
+ * X display.
  */
 using System;
 using System.Drawing;
@@ -163,6 +165,47 @@
             }
         }
 
+        [Fact]
+        public void MagneticWindow_StaysOffAtTheNextStart()
+        {
+            using (var form = Start())
+            {
+                PumpUntil(() => form.Text.StartsWith("Drop here"));
+                Item(form, "toolStripMenuItemMagneticWindow").PerformClick();
+                form.Close();
+            }
+            using (var form = Start())
+            {
+                PumpUntil(() => form.Text.StartsWith("Drop here"));
+                var area = Screen.FromControl(form).WorkingArea;
+                MoveFromOutside(form, area.Left + 200, area.Top + 100);
+                MoveFromOutside(form, area.Left + 15, area.Top + 100);
+                // The saved setting is read back into the behavior, not only into the check mark:
+                // the 15-pixel move is left alone after the restart.
+                Assert.False(Item(form, "toolStripMenuItemMagneticWindow").Checked);
+                Assert.Equal(area.Left + 15, form.Left);
+            }
+        }
+
+        /// <summary>
+        /// Gives the top-left point that puts a window of the given size the given number of pixels
+        /// inside one edge of the work area. Along that edge the window is centered, so no other
+        /// edge of the work area is near it.
+        /// </summary>
+        private static Point Near(Rectangle area, Size size, string edge, int gap)
+        {
+            var x = area.Left + (area.Width - size.Width) / 2;
+            var y = area.Top + (area.Height - size.Height) / 2;
+            switch (edge)
+            {
+                case "Left": return new Point(area.Left + gap, y);
+                case "Right": return new Point(area.Right - size.Width - gap, y);
+                case "Top": return new Point(x, area.Top + gap);
+                case "Bottom": return new Point(x, area.Bottom - size.Height - gap);
+                default: throw new ArgumentException("Unknown edge: " + edge, "edge");
+            }
+        }
+
         [DllImport("libX11")]
         private static extern IntPtr XOpenDisplay(IntPtr name);
 
@@ -198,24 +241,69 @@
             }
         }
 
-        [Fact]
-        public void MagneticWindow_MovesAnEdgeNearTheScreensEdgeOntoItRightAfterTheMove()
+        /// <summary>
+        /// Measures how many pixels the form's outer bounds lie inside the named edge of the work
+        /// area. Zero means the window touches that edge exactly.
+        /// </summary>
+        private static int Gap(Form form, Rectangle area, string edge)
+        {
+            switch (edge)
+            {
+                case "Left": return form.Left - area.Left;
+                case "Right": return area.Right - form.Right;
+                case "Top": return form.Top - area.Top;
+                case "Bottom": return area.Bottom - form.Bottom;
+                default: throw new ArgumentException("Unknown edge: " + edge, "edge");
+            }
+        }
+
+        [Theory]
+        [InlineData("Left")]
+        [InlineData("Right")]
+        [InlineData("Top")]
+        [InlineData("Bottom")]
+        public void MagneticWindow_MovesAnEdgeNearTheScreensEdgeOntoItRightAfterTheMove(string edge)
         {
             using (var form = Start())
             {
                 var area = Screen.FromControl(form).WorkingArea;
                 // Starting from 200 pixels in makes the next move a fresh move toward the edge.
-                MoveFromOutside(form, area.Left + 200, area.Top + 100);
-                MoveFromOutside(form, area.Left + 15, area.Top + 100);
-                // At 15 pixels from the left the window lands exactly on the work area's left
-                // edge, while at 400 it stays where it was put. After magnetic window is turned
-                // off, the same 15-pixel move is left alone.
-                Assert.Equal(area.Left, form.Left);
-                MoveFromOutside(form, area.Left + 400, area.Top + 100);
-                Assert.Equal(area.Left + 400, form.Left);
+                var point = Near(area, form.Size, edge, 200);
+                MoveFromOutside(form, point.X, point.Y);
+                point = Near(area, form.Size, edge, 15);
+                MoveFromOutside(form, point.X, point.Y);
+                // At 15 pixels from the edge the window lands exactly on that edge of the work
+                // area and keeps its place along the other axis, while at 400 it stays where it
+                // was put. After magnetic window is turned off, the same 15-pixel move is left
+                // alone.
+                Assert.Equal(0, Gap(form, area, edge));
+                if (edge == "Left" || edge == "Right") Assert.Equal(point.Y, form.Top);
+                else Assert.Equal(point.X, form.Left);
+                point = Near(area, form.Size, edge, 400);
+                MoveFromOutside(form, point.X, point.Y);
+                Assert.Equal(400, Gap(form, area, edge));
                 Item(form, "toolStripMenuItemMagneticWindow").PerformClick();
-                MoveFromOutside(form, area.Left + 15, area.Top + 100);
-                Assert.Equal(area.Left + 15, form.Left);
+                point = Near(area, form.Size, edge, 15);
+                MoveFromOutside(form, point.X, point.Y);
+                Assert.Equal(15, Gap(form, area, edge));
+            }
+        }
+
+        [Fact]
+        public void MagneticWindow_MovesBothEdgesOntoACornerNearBothOfThem()
+        {
+            using (var form = Start())
+            {
+                var area = Screen.FromControl(form).WorkingArea;
+                // Each corner move starts from 200 pixels in on both axes, so it is a fresh move
+                // toward two edges at once, and both edges must land in the same move.
+                MoveFromOutside(form, area.Left + 200, area.Top + 200);
+                MoveFromOutside(form, area.Right - form.Width - 15, area.Bottom - form.Height - 15);
+                Assert.Equal(area.Right, form.Right);
+                Assert.Equal(area.Bottom, form.Bottom);
+                MoveFromOutside(form, area.Left + 200, area.Top + 200);
+                MoveFromOutside(form, area.Left + 15, area.Top + 15);
+                Assert.Equal(area.Location, form.Location);
             }
         }
     }
